Every frequency and voltage on the high-precision DAC batch is a bare integer that means nothing until a second, separate call supplies its unit. The interface's own summary says the two should be set together, but leaves it to the caller to remember. A forgotten unit call compiles and silently gives the number another scale. The waveform level has the same problem with the waveform type. Callers should be able to give a value together with its unit, and a waveform with its level, in one chained call. Existing calls and implementations must keep working unchanged.

The summary on IHPDACBatch already states the weakness: the numeric setters take raw integers whose meaning depends on the matching unit setter, so each value and its unit should be set together. That is a rule in prose only. SetSampleFrequency, SetRomWaveFrequency, SetCommonVoltage and SetStaticVoltageOrRomSinAmplitude each accept a single int, and nothing in those signatures tells the caller that a second call is needed.

The cost of getting it wrong is quiet. A chain that sets a number and skips the unit still compiles and still reads well. The batch then carries whatever unit it had before, probably a default on a fresh batch or an earlier choice on a reused one. For a voltage applied to hardware, a wrong scale is a worse outcome than an exception, because nobody is told.

The level setter carries a second dependency. Its name, SetStaticVoltageOrRomSinAmplitude, says that the same integer is either a fixed voltage or a sine amplitude, and the waveform type presumably decides which. So a complete description of the output level takes three things: type, number and unit. I want one call for that as well, since pairing only the number and the unit would still leave the reading of the number open.

The obvious route is to declare the paired setters as further interface members. I rule it out because HPDACBatch implements this interface, and new abstract members would stop it compiling until it grew matching methods. Default interface methods would avoid that, but they need a language version and a runtime that support them, and I have not confirmed what this project targets. I do not want to raise that requirement for a convenience.

Extension methods fit better. They need nothing from implementers, they apply to any IHPDACBatch, and they can be expressed entirely through the setters that exist. They also sit in the same namespace as the interface, so a file that already imports it to name the type gets them too. A caller that only chains from CreateHPDACBatch without that import would have to add it, which is a small price and only for the new form.

I keep the existing method names and give them longer parameter lists, so completion offers the paired form next to the bare one. Overload resolution stays safe here: the compiler looks at instance methods first, and a call with one argument still binds to the interface member exactly as today. Only when no instance method accepts the arguments does it consider the extension, so SetCommonVoltage with an int and a VoltageUnit lands on the new method.

Inside each method I set the unit first and the number second. If an implementation checks the number against the current unit, it then sees the right unit rather than a stale one. An implementation that checks in the other direction would be the awkward case; HPDACBatch probably just stores the values, but that has to be checked before relying on it. For the waveform call the type goes first for the same reason, followed by the paired level setter.

Take a common voltage of 5000. Today SetCommonVoltage(5000) passes only the number, and the unit stays as it was; the caller has to add SetCommonVoltageUnit to fix its meaning. With the new form, SetCommonVoltage(5000, unit) makes two calls on the batch, SetCommonVoltageUnit(unit) and then SetCommonVoltage(5000), and returns what the last one returns. SetWaveformType(type, 2000, unit) makes three: the type, then the level unit, then 2000.

I considered enforcing the documented range of -10000 to 10000 for the two voltages in the new methods. I leave it out. The comment also mentions a step of 20 without saying how a value between steps is treated, and a check in only one of two routes to the same setting would make them disagree. An out-of-range number such as 12000 therefore goes through to the existing setter and gets whatever treatment it gets now.

The existing comments also disagree with each other on the waveform numbering: the type is described as 1 for sine and 2 for a fixed value, while the fixed-voltage comment refers to WaveType==1. I cannot settle from these comments which is right, so I neither correct them nor let the new code rest on a number. The caller passes a WaveformType, it is forwarded as it is, and the new documentation speaks only of a fixed voltage or a sine amplitude.

The documentation has to lead people to the safer form, otherwise the rule stays as easy to miss as it is now. The interface summary gets a sentence pointing at the extension class, and the four numeric setters and SetWaveformType each get a one-line remark referring to their paired counterpart. The bare setters are not marked obsolete: code that changes a number while deliberately keeping the unit is legitimate, and warnings would burden callers that already make both calls correctly.

A test can use a small recording implementation of IHPDACBatch that notes each setter and its argument. It should pin that every paired call reaches both the right unit setter and the right number setter with the values given, unit first, and that the waveform call reaches all three. Frequency pairs deserve particular care, since the sample clock and the waveform take different unit types but look alike in the code, and so do the two voltage pairs, which share VoltageUnit and could be crossed without a compile error. One more case should confirm that the single-argument calls still touch only their own setting.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Fluent builder for the high-precision DAC waveform settings; every setter returns the same
 	/// batch so calls can be chained. The numeric setters take raw integers whose meaning depends
-	/// on the matching unit setter, so each value and its unit should be set together.
+	/// on the matching unit setter, so each value and its unit should be set together. The overloads
+	/// in <see cref="HPDACBatchExtensions"/> take both in one call.
 	/// </summary>
 	public interface IHPDACBatch : IBatch<IHPDACBatch>
 	{
@@ -13,6 +14,7 @@
 		/// 设置波表采样频率。取值范围firstfrequency, sampleFrequency, deepthFrequency
 		/// 9:5:750MHz,1
 		/// </summary>
+		/// <remarks>To set the unit as well, use <see cref="HPDACBatchExtensions.SetSampleFrequency"/>.</remarks>
 		/// <param name="sampleFrequency"></param>
 		/// <returns></returns>
 		IHPDACBatch SetSampleFrequency(int sampleFrequency);
@@ -28,6 +30,7 @@
 		/// 设置波表波形频率。取值范围firstfrequency, sampleFrequency, deepthFrequency
 		/// 9:5:750MHz,1
 		/// </summary>
+		/// <remarks>To set the unit as well, use <see cref="HPDACBatchExtensions.SetRomWaveFrequency"/>.</remarks>
 		/// <param name="romWaveFrequency"></param>
 		/// <returns></returns>
 		IHPDACBatch SetRomWaveFrequency(int romWaveFrequency);
@@ -42,6 +45,7 @@
 		/// <summary>
 		/// 设置共模电压,取值范围commonVoltage:-10000~10000 步数20
 		/// </summary>
+		/// <remarks>To set the unit as well, use <see cref="HPDACBatchExtensions.SetCommonVoltage"/>.</remarks>
 		/// <param name="commonVoltage"></param>
 		/// <returns></returns>
 		IHPDACBatch SetCommonVoltage(int commonVoltage);
@@ -63,6 +67,7 @@
 		/// <summary>
 		/// Wave类型。(1:sin;2:fixedValue):
 		/// </summary>
+		/// <remarks>To set the level as well, use <see cref="HPDACBatchExtensions.SetWaveformType"/>.</remarks>
 		/// <param name="waveformType"></param>
 		/// <returns></returns>
 		IHPDACBatch SetWaveformType(WaveformType waveformType);
@@ -70,6 +75,7 @@
 		/// <summary>
 		/// 波表固定电压/WaveType==1, commonVoltage, 取值范围commonVoltage:-10000~10000 步数20
 		/// </summary>
+		/// <remarks>To set the unit as well, use <see cref="HPDACBatchExtensions.SetStaticVoltageOrRomSinAmplitude"/>.</remarks>
 		/// <param name="StaticVoltageOrRomSinAmplitude"></param>
 		/// <returns></returns>
 		IHPDACBatch SetStaticVoltageOrRomSinAmplitude(int StaticVoltageOrRomSinAmplitude);
@@ -102,4 +108,57 @@
 		/// <returns></returns>
 		IHPDACBatch SetPins(string[] pins);
 	}
+
+	/// <summary>
+	/// Setters for <see cref="IHPDACBatch"/> that take settings which only have a meaning together.
+	/// The unit is always applied before the value; values are passed on unchecked.
+	/// </summary>
+	public static class HPDACBatchExtensions
+	{
+		/// <summary>
+		/// Sets the sample frequency together with its unit.
+		/// </summary>
+		/// <returns></returns>
+		public static IHPDACBatch SetSampleFrequency(this IHPDACBatch batch, int sampleFrequency, FrequencyUnit sampleUnit)
+		{
+			return batch.SetSampleUnit(sampleUnit).SetSampleFrequency(sampleFrequency);
+		}
+
+		/// <summary>
+		/// Sets the waveform frequency together with its unit.
+		/// </summary>
+		/// <returns></returns>
+		public static IHPDACBatch SetRomWaveFrequency(this IHPDACBatch batch, int romWaveFrequency, RomWaveFrequencyUnit unit)
+		{
+			return batch.SetRomWaveFrequencyUnit(unit).SetRomWaveFrequency(romWaveFrequency);
+		}
+
+		/// <summary>
+		/// Sets the common voltage together with its unit.
+		/// </summary>
+		/// <returns></returns>
+		public static IHPDACBatch SetCommonVoltage(this IHPDACBatch batch, int commonVoltage, VoltageUnit unit)
+		{
+			return batch.SetCommonVoltageUnit(unit).SetCommonVoltage(commonVoltage);
+		}
+
+		/// <summary>
+		/// Sets the fixed voltage or sine amplitude together with its unit.
+		/// </summary>
+		/// <returns></returns>
+		public static IHPDACBatch SetStaticVoltageOrRomSinAmplitude(this IHPDACBatch batch, int staticVoltageOrRomSinAmplitude, VoltageUnit unit)
+		{
+			return batch.SetStaticVoltageOrRomSinAmplitudeUnit(unit).SetStaticVoltageOrRomSinAmplitude(staticVoltageOrRomSinAmplitude);
+		}
+
+		/// <summary>
+		/// Sets the waveform type together with its level, which is a fixed voltage or a sine
+		/// amplitude depending on that type, and the unit of the level.
+		/// </summary>
+		/// <returns></returns>
+		public static IHPDACBatch SetWaveformType(this IHPDACBatch batch, WaveformType waveformType, int staticVoltageOrRomSinAmplitude, VoltageUnit unit)
+		{
+			return batch.SetWaveformType(waveformType).SetStaticVoltageOrRomSinAmplitude(staticVoltageOrRomSinAmplitude, unit);
+		}
+	}
 }
